The shift report applies the configured print sort only to consumed categories and the products inside them. Removed and canceled items are returned in whatever order they were generated, so two item lists of one report can follow different orders. With item generation switched on, both lists should follow the same setting, for categories and for products within each category; under the default setting, removed categories then come out by title. The canceled total, the consumed list, the service items, and a report requested without items must stay as they are today.

When generateItems is true, GetDetailedWorkerShiftData fills three lists: removed items, consumed categories and service items. The consumed categories go through a switch on WorkerShiftPrintItemSortType, are materialized, and then have their Products reordered by OrderWorkerShiftOrderItems. The removed items get none of that. They are assigned from GenerateRemovedAndCanceledOrderItemsWorkerShift, summed for the canceled total, and handed straight to RemovedProducts in the response.

The cause is structural more than a wrong condition. The sort is written inline against the local variable categories, so nothing else can use it without repeating it. Both lists are IEnumerable of CategoryMin, and both have Products, so there is no type reason for the difference. The setting simply stops halfway through the item part of the report, and whoever reads the two lists side by side cannot tell that from the result.

A concrete case shows it. Take the setting DescendingByProductName, and suppose the removed items are generated as Drinks with Tea at 30 and Juice at 50, then Soups with Broth at 40. Today RemovedProducts holds Drinks and then Soups, while a consumed list with the same two titles comes back as Soups and then Drinks. With the shared sort, both lists give Soups and then Drinks. The canceled total is 30 plus 50 plus 40, which is 120, before and after.

The price settings need more care, because their names and directions do not line up. DescendingByProductPrice sorts ascending by Total, and ByProductPrice sorts descending. The existing comment says to change them only together with the print layout, so I keep every arm exactly as it is. If the removed categories above carry totals of 80 and 40, DescendingByProductPrice puts Soups first and ByProductPrice puts Drinks first. That looks odd against the names, but it matches what the consumed list already does, and agreement between the lists is the whole point.

The smallest option is to copy the switch and the loop for removedItems. I reject it because the mismatch between names and directions would then live in two places, and correcting one copy later would bring this same disagreement back. One helper, SortForPrint, takes a category list and the sort type and returns a materialized list with its products ordered. Each list passes through it once, and the warning about the directions sits beside the only switch.

I also move the generation of the item lists out of the main method, into BuildItemSection. The present body declares four mutable locals with empty defaults and overwrites them in one branch, while the other branch sets only the total. A small private holder, ShiftItemSection, keeps the three lists and the removed total together, with empty lists as its defaults. The main method then makes one choice: build the full section, or create one that carries only the total from GetTotalCancelAmount.

A tuple would do the same job with less ceremony. I prefer the holder because the path without items would otherwise have to spell out three empty sequences at the call. With property defaults, that path states only what differs, which is RemovedTotal. The class is private and nested, so neither ShiftOverallResponse nor the service's public signature has to move. ASP.NET consumers or any other callers of the method keep passing the same three arguments.

The canceled total deserves attention, since it comes from two sources: the generated list when items are wanted, and a separate query when they are not. The present comment says both must count the same removed and canceled items. I keep that note beside the calculation, and the sum still covers the Total of every product in every removed category. Sorting changes only positions, so the sum should not move. This assumes that OrderWorkerShiftOrderItems only orders products and never drops or merges any, which its name suggests but which I still want to confirm.

Materialization matters for the removed list as much as for the consumed one. Reassigning Products on a lazily produced sequence can be lost, because a later enumeration may build new objects. The existing comment makes that point for categories. SortForPrint therefore calls ToList on the sorted sequence before the loop runs, and the removed total is computed from that same list. Today the removed sequence is read once for the sum and again by whoever consumes the response; afterwards both reads see the same instances.

Another dependency is CategoryMin.Total on the removed side. The consumed list already sorts by it, but the removed total today is summed from the products, so nothing here proves that the generator fills the category total for removed items. It probably does, and it has to be checked. If it were zero everywhere, the price settings would leave the removed categories in generated order, because LINQ's OrderBy is stable, while the products inside would still be ordered. That is no worse than today.

The None setting and any unknown value both fall to ordering by title. For consumed categories nothing changes there. For removed categories it is a visible difference: a list generated as Soups and then Drinks now comes back as Drinks and then Soups even when nobody has chosen a particular sort. I accept that, because treating the default differently for the two lists would leave the inconsistency in place under that setting. Any consumer that relies on the generated order of RemovedProducts should be checked.

I leave ties alone. Two categories with equal totals keep the order in which they were generated, in both lists. Adding a secondary sort by title would be tidy, but it would alter the consumed list as well, and that list has to come out just as it does now. The order of the database work also stays the same: removed items first, then consumed products, then service items, each awaited before the next begins. That matters because a single DbContext does not support overlapping operations.

When items are not requested, the result stays the same: all three lists are empty and the canceled total comes from GetTotalCancelAmount. No sort runs on that path. In the response only the sources of TotalCancel, RemovedProducts, Categories and ShiftServiceItems change, and the money figures beside them are untouched. The method summary gains a sentence saying that removed and consumed items share the configured print sort, since a caller reading it should now expect that.

A test should seed one shift with removed items in at least two categories, whose title order differs from their total order, and two products in one of them. For each sort setting it should assert the category order in RemovedProducts and compare it with a consumed list holding the same titles and totals. It should check that the products inside a removed category follow the setting too. It should also pin that TotalCancel is equal with generateItems true and false, and that the lists are empty when it is false.

@@ -19,6 +19,7 @@
         /// <summary>
         /// Returns EntityNotFound when the shift does not exist; the removed, consumed and service
         /// item lists are filled only when generateItems is true and are empty otherwise.
+        /// Removed and consumed items both follow the configured print sort.
         /// </summary>
         public async Task<Result<ShiftOverallResponse>> GetDetailedWorkerShiftData(int shiftId, bool generateItems, int currentWorkerId)
         {
@@ -46,52 +47,9 @@
 
             var orderOder = await orderQuery.ToListAsync();
 
-            var totalRemovedAmount = 0m;
-            var removedItems = Enumerable.Empty<CategoryMin>();
-            var categories = Enumerable.Empty<CategoryMin>();
-            var workerShiftServiceItems = Enumerable.Empty<ShiftServiceItemDto>();
-
-            if (generateItems)
-            {
-                removedItems = await GenerateRemovedAndCanceledOrderItemsWorkerShift(shiftId);
-                categories = await GenerateConsumedProductsByShiftId(shiftId);
-
-                // The enum names and sort directions do not line up: DescendingByProductPrice
-                // sorts ascending by total and ByProductPrice sorts descending, so change them
-                // only together with the print layout.
-                categories = applicationSetting.WorkerShiftPrintItemSortType switch
-                {
-                    WorkerShiftPrintItemSortType.None => categories.OrderBy(t => t.Title),
-                    WorkerShiftPrintItemSortType.DescendingByProductName => categories.OrderByDescending(t => t.Title),
-                    WorkerShiftPrintItemSortType.DescendingByProductPrice => categories.OrderBy(t => t.Total),
-                    WorkerShiftPrintItemSortType.ByProductPrice => categories.OrderByDescending(t => t.Total),
-                    _ => categories.OrderBy(t => t.Title)
-                };
-
-                // Materialize once so the foreach below reassigns Products on the same instances
-                // returned in the response, not on objects recreated by a later enumeration.
-                categories = categories.ToList();
-
-                foreach (var category in categories)
-                {
-                    category.Products = OrderWorkerShiftOrderItems(category.Products,
-                            applicationSetting.WorkerShiftPrintItemSortType)
-                        .ToList();
-                }
-
-                workerShiftServiceItems = await GetShiftServiceItems(shiftId);
-
-                var removedProducts = removedItems.SelectMany(f => f.Products);
-
-                // The removed total is taken from the generated item list here and from a separate
-                // query in the else branch, so both paths must count the same removed and canceled
-                // items.
-                totalRemovedAmount = removedProducts.Sum(f => f.Total);
-            }
-            else
-            {
-                totalRemovedAmount = await GetTotalCancelAmount(shiftId);
-            }
+            var itemSection = generateItems
+                ? await BuildItemSection(shiftId, applicationSetting.WorkerShiftPrintItemSortType)
+                : new ShiftItemSection { RemovedTotal = await GetTotalCancelAmount(shiftId) };
 
             // Revenue is all payments minus returned prepayments, e.g. 1000 paid with 50 returned
             // gives 950.
@@ -132,18 +90,69 @@
                 Id = workerShiftDto.Id,
                 TotalCollection = workerShiftDto.TotalCollection,
                 PaymentsAmount = workerShiftDto.PaymentsAmount,
-                TotalCancel = totalRemovedAmount,
-                RemovedProducts = removedItems,
+                TotalCancel = itemSection.RemovedTotal,
+                RemovedProducts = itemSection.RemovedItems,
                 TotalAmountInCurrentShift = workerShiftDto.Total,
                 AmountInCashbox = amountInCashbox,
-                Categories = categories,
+                Categories = itemSection.Categories,
                 TotalRevenue = paymentsTotalAmount,
-                ShiftServiceItems = workerShiftServiceItems,
+                ShiftServiceItems = itemSection.ServiceItems,
                 TotalServiceItem = totalServiceItemCost,
                 TotalBonus = workerShiftDto.TotalBonus
             };
 
             return Result<ShiftOverallResponse>.CreateSuccess(response);
+        }
+
+        private async Task<ShiftItemSection> BuildItemSection(int shiftId, WorkerShiftPrintItemSortType sortType)
+        {
+            var removedItems = SortForPrint(await GenerateRemovedAndCanceledOrderItemsWorkerShift(shiftId), sortType);
+            var categories = SortForPrint(await GenerateConsumedProductsByShiftId(shiftId), sortType);
+
+            return new ShiftItemSection
+            {
+                RemovedItems = removedItems,
+                Categories = categories,
+                ServiceItems = await GetShiftServiceItems(shiftId),
+                // Without item lists the removed total comes from GetTotalCancelAmount instead, so
+                // both paths must count the same removed and canceled items.
+                RemovedTotal = removedItems.SelectMany(f => f.Products).Sum(f => f.Total)
+            };
+        }
+
+        private List<CategoryMin> SortForPrint(IEnumerable<CategoryMin> categories, WorkerShiftPrintItemSortType sortType)
+        {
+            // The enum names and sort directions do not line up: DescendingByProductPrice
+            // sorts ascending by total and ByProductPrice sorts descending, so change them
+            // only together with the print layout.
+            var sorted = sortType switch
+            {
+                WorkerShiftPrintItemSortType.None => categories.OrderBy(t => t.Title),
+                WorkerShiftPrintItemSortType.DescendingByProductName => categories.OrderByDescending(t => t.Title),
+                WorkerShiftPrintItemSortType.DescendingByProductPrice => categories.OrderBy(t => t.Total),
+                WorkerShiftPrintItemSortType.ByProductPrice => categories.OrderByDescending(t => t.Total),
+                _ => categories.OrderBy(t => t.Title)
+            };
+
+            // Materialize once so the foreach below reassigns Products on the same instances
+            // that are returned, not on objects recreated by a later enumeration.
+            var result = sorted.ToList();
+
+            foreach (var category in result)
+            {
+                category.Products = OrderWorkerShiftOrderItems(category.Products, sortType).ToList();
+            }
+
+            return result;
+        }
+
+        // The lists stay empty when the report is requested without items.
+        private sealed class ShiftItemSection
+        {
+            public IEnumerable<CategoryMin> RemovedItems { get; set; } = Enumerable.Empty<CategoryMin>();
+            public IEnumerable<CategoryMin> Categories { get; set; } = Enumerable.Empty<CategoryMin>();
+            public IEnumerable<ShiftServiceItemDto> ServiceItems { get; set; } = Enumerable.Empty<ShiftServiceItemDto>();
+            public decimal RemovedTotal { get; set; }
         }
 
 #if false // another version (service percentage types of another program); ShiftQueryService.ServiceAndRemovedItems.cs holds GetShiftServiceItems
